The XPOS settings dialog has only an OK button. OK stores every field that parses even when another field is rejected, so after one failed attempt the shared telegram settings already hold part of the new input. Nothing in the dialog can take that back, and Escape does nothing. Add a Cancel button, also reachable with Escape, that closes the dialog and puts the position major, minor, direction and depth standard deviation back to the values they had when it opened. OK and its validation should behave exactly as they do today.

Today btnOK_Click parses the four text boxes one after another and writes each value that parses into m_telegramSettings straight away. Only afterwards does it decide whether to Close or show the error box, and the comment there says so: valid fields are already stored even when another field fails. The dialog then stays open so the user can fix the rest. Those partial writes are permanent, though. The only ways out are fixing every field or closing the window, and neither undoes what the first OK stored.

For example, say the dialog opens with major 10, minor 5, direction 0 and depth 1. The user types 20 into the major box and "abc" into the minor box, then presses OK. XPOSMajor becomes 20, the minor is reported invalid, and the direction and depth are stored again unchanged. If the user gives up here, the settings keep major 20 with minor 5, a mix nobody confirmed. With the new button the same sequence ends with Cancel writing back 10, 5, 0 and 1, so the settings are exactly as they were before the dialog opened.

That makes the original values the core of the change. The constructor already reads all four from m_telegramSettings to fill the text boxes, so I capture them there into four private double fields, next to m_telegramSettings. The properties are assigned doubles in btnOK_Click and their ToString results fill the boxes, so they are probably double-typed, and plain double fields hold them without any conversion. I take the snapshot right after m_telegramSettings is assigned and before the Text assignments. Those assignments only trigger drawCircle, which never writes to the settings, so the order makes no practical difference, but reading first states the intent.

Another approach the code suggests is to change btnOK_Click so it stores nothing until all four fields pass. That would also stop the partial writes, but it changes what OK does, and the comment explicitly describes the current behaviour, which callers and tests may rely on. A Cancel that restores the snapshot leaves OK untouched and fixes the real gap, which is that there is no way to back out. I update the comment in btnOK_Click so it no longer implies the stored fields are final, and it now mentions that Cancel puts every field back.

btnCancel_Click writes the four snapshot values back into m_telegramSettings and then calls Close, the same way btnOK_Click closes. It restores all four, not only those OK might have changed. Writing an unchanged value back is harmless, and restoring everything keeps the handler free of any bookkeeping about which fields were touched. Cancel does not look at the text boxes or at the red colour on the minor box at all, because nothing the user typed should matter once they cancel.

For the form itself, btnCancel is declared next to btnOK, created with the other controls in InitializeComponent, and configured in its own block in the designer's style. It has the same Anchor, size and UseVisualStyleBackColor as btnOK, TabIndex 5 right after OK's 4, and the text "Cancel". I set the form's CancelButton to it next to AcceptButton, so Escape performs the same click as the mouse.

The dialog is laid out tightly: btnOK sits at (229, 83) in a client area 111 high, and the hidden panel1 occupies the column above it. Rather than squeeze two buttons into one row beside the depth box, I place Cancel directly under OK at (229, 110) and grow ClientSize from 312x111 to 312x138. ClientSize is set before the controls are added, so the anchored panel1 and btnOK probably keep their designer positions and sizes. drawCircle centres and scales the ellipse on panel1, so the preview should stay where it is. The form is FixedSingle, so no later resizing can interfere.

There are edge cases. Pressing Cancel without ever pressing OK writes back the values that are already there, a no-op. Pressing Cancel after several failed OKs still restores the snapshot from construction time, not from the last attempt, because the snapshot is taken once. Pressing Cancel after a successful OK cannot happen, since a successful OK closes the dialog. Closing through the title bar keeps its current behaviour and leaves any partial writes in place. I keep this change to the one explicit action the user chooses. Depth gets the same treatment as the three ellipse values, even though drawCircle ignores it, because OK stores it just as eagerly.

Callers construct the dialog with a TelegramSettings and use it through OutputControl's type table and in tests, and the constructor signature is unchanged. The only visible differences for them are the taller window, the extra button, and Escape now closing the dialog.

A test should open the dialog on settings with known values, set the major box to a new number and the minor box to text that does not parse, and click OK. It should confirm that the major is already stored, as today, then click Cancel and assert that all four properties equal their starting values. A second case should press Cancel straight away and check that nothing changes. It is also worth pinning down that the form's CancelButton is the new button, so Escape keeps working.

@@ -23,6 +23,13 @@
         // members
         private TelegramSettings m_telegramSettings;
         /// <summary>
+        /// The values held when the dialog opened, written back by btnCancel_Click.
+        /// </summary>
+        private double m_originalXPOSMajor;
+        private double m_originalXPOSMinor;
+        private double m_originalXPOSDir;
+        private double m_originalXDEPTHSD;
+        /// <summary>
         /// Set afresh by each drawCircle call and disposed at its end, so it holds no surface
         /// between calls.
         /// </summary>
@@ -36,6 +43,7 @@
         private Pen penThin = new Pen(Color.Black, 1f);
         private IContainer components;
         private Button btnOK;
+        private Button btnCancel;
         private Label label1;
         private Label label2;
         private TextBox txtbxXPOSMajor;
@@ -58,6 +66,12 @@
             // boxes are still empty; the FormatException this causes is caught there and only
             // clears the surface.
             m_telegramSettings = telegramSettings;
+            // Remembered before anything can be stored, so Cancel can put them back even after an
+            // OK that stored some fields and rejected others.
+            m_originalXPOSMajor = m_telegramSettings.XPOSMajor;
+            m_originalXPOSMinor = m_telegramSettings.XPOSMinor;
+            m_originalXPOSDir = m_telegramSettings.XPOSDir;
+            m_originalXDEPTHSD = m_telegramSettings.XDEPTHSD;
             txtbxXPOSMajor.Text = m_telegramSettings.XPOSMajor.ToString();
             txtbxXPOSMinor.Text = m_telegramSettings.XPOSMinor.ToString();
             txtbxXPOSDir.Text = m_telegramSettings.XPOSDir.ToString();
@@ -120,7 +134,7 @@
             }
 
             // Valid fields are already stored even when another field fails; the dialog stays open
-            // only so the failed ones can be corrected.
+            // so the failed ones can be corrected, or Cancel can put every field back.
             if (err == "")
             {
                 Close();
@@ -131,6 +145,17 @@
                 // wrong.
                 MessageBox.Show(err, "Error");
             }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Undoes whatever an earlier OK stored, so the settings end as they were when the
+            // dialog opened.
+            m_telegramSettings.XPOSMajor = m_originalXPOSMajor;
+            m_telegramSettings.XPOSMinor = m_originalXPOSMinor;
+            m_telegramSettings.XPOSDir = m_originalXPOSDir;
+            m_telegramSettings.XDEPTHSD = m_originalXDEPTHSD;
+            Close();
         }
 
         private void txtbxXPOSMajor_TextChanged(object sender, EventArgs e)
@@ -248,6 +273,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TelegramSettingsXPOS));
             this.btnOK = new Button();
+            this.btnCancel = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
             this.txtbxXPOSMajor = new TextBox();
@@ -274,6 +300,17 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right)));
+            this.btnCancel.Location = new Point(229, 110);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(74, 21);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -399,9 +436,10 @@
             // TelegramSettingsXPOS
             // 
             this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(312, 111);
+            this.ClientSize = new Size(312, 138);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.txtbxDepthSD);
             this.Controls.Add(this.label6);
@@ -416,6 +454,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
